On the TELBEZO DBA panel, the count spinner is the only control that changes how many queue sets there are, and a bare number cannot say which set is meant. Dropping or duplicating a middle set, or changing the order, means retyping thresholds and report boxes by hand.

Let the user insert a copy of the selected set right after it, remove the selected set, and shift it one place left or right, still within the limit of seven sets. The panel should also stay on the tab being worked on whenever the tabs are rebuilt, including after an apply or revert.

The list of queue sets is shaped by one control today, the count spinner. Its handler appends blank sets until the requested count is reached, stores the new list on the template and rebuilds the tabs. That suits setting up a fresh template, but it is clumsy once the sets hold real values, because a count says how many sets there are and nothing about which one the user means.

Take three sets whose ReportedBmp values are 0x05, 0x0A and 0xF0, and suppose the middle one is no longer wanted. Lowering the spinner to 2 cannot express that; it probably keeps the leading sets, which leaves 0x05 and 0x0A. The user then has to retype the eight thresholds and the report boxes of the 0xF0 set over the 0x0A one. Duplicating a set that differs in a single threshold is just as tedious, since raising the count only adds a blank set at the end.

The missing piece is an action aimed at the selected tab. The panel already treats that selection as the current set: the fields are filled from QueueSets at the selected index. So four buttons that act on the selected set fit what is there: insert a copy after it, remove it, move it left and move it right. I word the moves as left and right because that matches how a row of tabs reads.

A second weakness gets in the way. The rebuild adds every page afresh and goes straight to UpdateFieldsForTab, with nothing choosing a tab in between. Whichever tab the control falls back to, most likely the first, becomes the current one. With the new buttons that would be confusing: a second press of the move button would act on a different set from the first. It is already awkward today, because working on the fifth set and applying probably lands the user back on the first.

I therefore split the rebuild in two. ShowQueueSets takes the index that should be selected and does the work, while RevertWidgetsGui remains the parameterless method that MethodInvoker needs and passes along the current selection. The index has to be read before the pages are replaced, and handing it over as an argument guarantees that. The buttons can then ask for a different index, such as the position of the fresh copy.

The requested index needs clamping. If the third of three sets is removed, the index is 2 while only two sets remain, so the smaller of 2 and 1 gives 1 and the new last tab is selected. Coming from an empty list the index is -1, and the lower bound turns it into 0. With no sets at all there is nothing to select, so the assignment is skipped. The same clamp covers lowering the spinner while a later tab is open, and loading a template with fewer sets.

The selection is set while _suspendEvents is still raised, so the tab handler does not respond to it. The UpdateFieldsForTab call that already follows then fills the rows once, from the right set. I considered rebuilding first and choosing the tab afterwards from each button handler, but that fills the fields twice and leaves apply and revert with the old jump.

For the buttons themselves I follow the count handler: build a new list, assign it to the template's QueueSets, then rebuild. Inserting into the existing list in place is shorter, but the template probably notes a change when the property is assigned, and an in-place insertion might slip past that. A small ReplaceQueueSets method holds the assignment and the rebuild, and the count handler uses it too, so every change to the list's shape takes one path.

Inserting a copy needs care about sharing. Putting the same QueueSet object into the list twice would look right at first, but the next threshold typed on one tab would appear on the other as well. So I create a new set, copy ReportedBmp and then copy the eight thresholds one by one. A new set is already used as it stands when the spinner grows the list, and the panel reads eight thresholds from it, so filling those eight positions is safe.

With the same three sets and the middle tab selected, inserting a copy gives 0x05, 0x0A, 0x0A, 0xF0 with the third tab selected. Removing gives 0x05, 0xF0 with the second tab still selected, now showing what used to be the third set. Moving right gives 0x05, 0xF0, 0x0A with the third tab selected, so another press would carry on with the same set, except that it has already reached the end.

The limits are expressed through the Enabled state. Inserting is off once seven sets exist, moving left is off on the first tab and moving right is off on the last. UpdateFieldsForTab is the right place for this, since it runs after a rebuild and when the user changes tab. The limit of seven lives only as a literal in the spinner's Maximum, so I give it a name and use it in both places; otherwise the button could one day ask for a count the spinner cannot hold.

The buttons go inside _pnlCtrls, to the right of the rows. That panel is hidden when there are no queue sets, so the buttons vanish exactly when there is no set to act on, and the first set still comes from the spinner. The panel has to grow from 244 to 364 pixels to fit them; starting at 20, it then ends at 384. The captions are plain English, like the existing "Queue Set" tab titles, because inventing a resource key without its string would show the user a raw key.

Two things stay deliberately simple. Removing does not ask for confirmation, since lowering the count does not either. The handlers check only for a missing selection and leave the other limits to the disabled buttons, which do not raise Click. The order of the sets probably carries meaning for the device, as tab position matches list index, and that is precisely why being able to change it is useful.

Tests should pin the resulting list and selected index for each action on a first, middle and last set, plus removing the only set, which should hide the panel and put the spinner at 0. They should also change a threshold on a copy and confirm the source set keeps its value, and check that inserting is disabled at seven sets and available again after one is removed. Finally, a revert with the third tab open should come back to the third tab.

@@ -43,7 +43,17 @@
 		private SharedControls.SpinnerWithUnits _spin7;
 		private System.Windows.Forms.Label _lbl7;
 		private System.Windows.Forms.Panel _pnlCtrls;
+		private System.Windows.Forms.Button _btnInsertCopy;
+		private System.Windows.Forms.Button _btnRemove;
+		private System.Windows.Forms.Button _btnMoveLeft;
+		private System.Windows.Forms.Button _btnMoveRight;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The most queue sets a template may hold. It limits both the count spinner and the
+		/// insert button.
+		/// </summary>
+		private const int MaxQueueSets = 7;
 
 		private LinkTelbezoDbaTemplate _t;
 		/// <summary>
@@ -116,6 +126,10 @@
 			this._spin7 = new SharedControls.SpinnerWithUnits();
 			this._lbl7 = new System.Windows.Forms.Label();
 			this._pnlCtrls = new System.Windows.Forms.Panel();
+			this._btnInsertCopy = new System.Windows.Forms.Button();
+			this._btnRemove = new System.Windows.Forms.Button();
+			this._btnMoveLeft = new System.Windows.Forms.Button();
+			this._btnMoveRight = new System.Windows.Forms.Button();
 			this._pnlCtrls.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -124,7 +138,7 @@
 			this._spinCount.Location = new System.Drawing.Point(84, 8);
 			this._spinCount.Maximum = new decimal(new int[]
 			{
-				7,
+				MaxQueueSets,
 				0,
 				0,
 				0
@@ -639,11 +653,47 @@
 			this._pnlCtrls.Controls.Add(this._lbl4);
 			this._pnlCtrls.Controls.Add(this._spin3);
 			this._pnlCtrls.Controls.Add(this._chk3);
+			this._pnlCtrls.Controls.Add(this._btnInsertCopy);
+			this._pnlCtrls.Controls.Add(this._btnRemove);
+			this._pnlCtrls.Controls.Add(this._btnMoveLeft);
+			this._pnlCtrls.Controls.Add(this._btnMoveRight);
 			this._pnlCtrls.Location = new System.Drawing.Point(20, 64);
 			this._pnlCtrls.Name = "_pnlCtrls";
-			this._pnlCtrls.Size = new System.Drawing.Size(244, 196);
+			this._pnlCtrls.Size = new System.Drawing.Size(364, 196);
 			this._pnlCtrls.TabIndex = 2;
 			this._pnlCtrls.Visible = false;
+
+			this._btnInsertCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnInsertCopy.Location = new System.Drawing.Point(260, 0);
+			this._btnInsertCopy.Name = "_btnInsertCopy";
+			this._btnInsertCopy.Size = new System.Drawing.Size(100, 23);
+			this._btnInsertCopy.TabIndex = 16;
+			this._btnInsertCopy.Text = "Insert Copy";
+			this._btnInsertCopy.Click += this._btnInsertCopy_Click;
+
+			this._btnRemove.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnRemove.Location = new System.Drawing.Point(260, 28);
+			this._btnRemove.Name = "_btnRemove";
+			this._btnRemove.Size = new System.Drawing.Size(100, 23);
+			this._btnRemove.TabIndex = 17;
+			this._btnRemove.Text = "Remove";
+			this._btnRemove.Click += this._btnRemove_Click;
+
+			this._btnMoveLeft.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnMoveLeft.Location = new System.Drawing.Point(260, 56);
+			this._btnMoveLeft.Name = "_btnMoveLeft";
+			this._btnMoveLeft.Size = new System.Drawing.Size(100, 23);
+			this._btnMoveLeft.TabIndex = 18;
+			this._btnMoveLeft.Text = "Move Left";
+			this._btnMoveLeft.Click += this._btnMoveLeft_Click;
+
+			this._btnMoveRight.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnMoveRight.Location = new System.Drawing.Point(260, 84);
+			this._btnMoveRight.Name = "_btnMoveRight";
+			this._btnMoveRight.Size = new System.Drawing.Size(100, 23);
+			this._btnMoveRight.TabIndex = 19;
+			this._btnMoveRight.Text = "Move Right";
+			this._btnMoveRight.Click += this._btnMoveRight_Click;
 
 			// 
 			// LinkTelbezoDbaPanel
@@ -713,6 +763,15 @@
 
 		private void RevertWidgetsGui()
 		{
+			ShowQueueSets(_tabCtrlMain.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Rebuilds the tabs and fields from the template and selects the tab at pSelected, or the
+		/// nearest one that exists.
+		/// </summary>
+		private void ShowQueueSets(int pSelected)
+		{
 			_suspendEvents = true;
 
 			// The threshold rows are hidden when there are no queue sets, since no tab would exist
@@ -729,6 +788,10 @@
 				page.BackColor = SharedControls.SharedControlCommon.GetTabBackgroundColor();
 				_tabCtrlMain.TabPages.Add(page);
 			}
+
+			// The new pages carry no selection of their own, so the wanted tab is chosen here.
+			if (_t.QueueSets.Count > 0)
+				_tabCtrlMain.SelectedIndex = Math.Max(0, Math.Min(pSelected, _t.QueueSets.Count - 1));
 
 			UpdateFieldsForTab();
 			_suspendEvents = false;
@@ -758,6 +821,10 @@
 			// are.
 			if (idx < 0)
 				return;
+
+			_btnInsertCopy.Enabled = _t.QueueSets.Count < MaxQueueSets;
+			_btnMoveLeft.Enabled = idx > 0;
+			_btnMoveRight.Enabled = idx < _t.QueueSets.Count - 1;
 
 			LinkTelbezoDbaTemplate.QueueSet qs = _t.QueueSets[idx];
 			for (int i = 0; i < 8; ++i)
@@ -817,9 +884,67 @@
 			for (int i = _t.QueueSets.Count; i < count; ++i)
 				qs.Add(new LinkTelbezoDbaTemplate.QueueSet());
 
-			_t.QueueSets = qs;
-			// Rebuilds the tabs to match the new count.
-			RevertWidgetsGui();
+			ReplaceQueueSets(qs, _tabCtrlMain.SelectedIndex);
+		}
+
+		private void ReplaceQueueSets(List<LinkTelbezoDbaTemplate.QueueSet> pQueueSets, int pSelected)
+		{
+			_t.QueueSets = pQueueSets;
+			// Rebuilds the tabs to match the new list.
+			ShowQueueSets(pSelected);
+		}
+
+		private void _btnInsertCopy_Click(object sender, EventArgs e)
+		{
+			int idx = _tabCtrlMain.SelectedIndex;
+			if (idx < 0)
+				return;
+
+			// The copy is a separate object, so later edits to one set do not reach the other.
+			LinkTelbezoDbaTemplate.QueueSet source = _t.QueueSets[idx];
+			LinkTelbezoDbaTemplate.QueueSet copy = new LinkTelbezoDbaTemplate.QueueSet();
+			copy.ReportedBmp = source.ReportedBmp;
+			for (int i = 0; i < 8; ++i)
+				copy.Thresholds[i] = source.Thresholds[i];
+
+			List<LinkTelbezoDbaTemplate.QueueSet> qs = new List<LinkTelbezoDbaTemplate.QueueSet>(_t.QueueSets);
+			qs.Insert(idx + 1, copy);
+			ReplaceQueueSets(qs, idx + 1);
+		}
+
+		private void _btnRemove_Click(object sender, EventArgs e)
+		{
+			int idx = _tabCtrlMain.SelectedIndex;
+			if (idx < 0)
+				return;
+
+			List<LinkTelbezoDbaTemplate.QueueSet> qs = new List<LinkTelbezoDbaTemplate.QueueSet>(_t.QueueSets);
+			qs.RemoveAt(idx);
+			ReplaceQueueSets(qs, idx);
+		}
+
+		private void _btnMoveLeft_Click(object sender, EventArgs e)
+		{
+			MoveSelectedSet(-1);
+		}
+
+		private void _btnMoveRight_Click(object sender, EventArgs e)
+		{
+			MoveSelectedSet(1);
+		}
+
+		private void MoveSelectedSet(int pOffset)
+		{
+			int idx = _tabCtrlMain.SelectedIndex;
+			if (idx < 0)
+				return;
+
+			// The move buttons are disabled at the ends, so the target position always exists.
+			List<LinkTelbezoDbaTemplate.QueueSet> qs = new List<LinkTelbezoDbaTemplate.QueueSet>(_t.QueueSets);
+			LinkTelbezoDbaTemplate.QueueSet moved = qs[idx];
+			qs.RemoveAt(idx);
+			qs.Insert(idx + pOffset, moved);
+			ReplaceQueueSets(qs, idx + pOffset);
 		}
 
 		private void _tabCtrlMain_SelectedIndexChanged(object sender, EventArgs e)
